Log filtering can only be turned on or off by editing the plugin's settings outside the Control Center. The ESET menu should offer a checkable option to toggle log filtering. The change should apply at once and be remembered on the next start.

Today `Initialize` copies `Properties.Settings.Default.FilterLogs` into `Global.LogFilter` once at load. Nothing in the plugin ever changes either value afterwards. The ESET menu built by `CreateMainMenu` only has Dashboard, a separator, Feedback and About. So a technician who wants quieter or fuller plugin logs has to find and edit the user settings file and then restart the Control Center. The setting plainly exists to be switched, but there is no place in the UI to switch it.

The natural home is the existing "ESET" menu. The setting is a simple on/off flag, so a checkable `MenuItem` fits. I show its initial tick from `Global.LogFilter`, which `Initialize` has already filled from the saved setting by the time the menu is built. I considered a separate settings form, but that is far heavier than one flag needs. The menu already wires its items through private `EventHandler` methods such as `ESETabout`, so a new handler in the same style keeps things consistent.

The click handler flips the item's `Checked` state and writes the new value to both `Global.LogFilter` and `Properties.Settings.Default.FilterLogs`. It then calls `Save()` so the choice survives a restart. Updating `Global.LogFilter` is what makes the change take effect right away; `ELog` probably consults it on every send, but that still has to be checked. I also send a log line stating the new state. The item goes just after the separator, so the separator still divides Dashboard from the rest, and Feedback and About keep their relative order. A test should pin down that one click flips `Global.LogFilter` and the stored setting together, and that a second click restores both.

Example: with `FilterLogs` saved as false, the menu shows "Filter Logs" unticked. Today the only way to enable filtering is a manual settings edit plus a restart. With the new item, one click ticks it, sets `Global.LogFilter` to true, persists true and logs "Log filtering enabled". A second click returns everything to false and logs "Log filtering disabled".

@@ -50,10 +50,17 @@
                 Text = "Feedback"
             };
             feedback.Click += new EventHandler(this.ESETfeedback);
+            // Initialize has already loaded the saved setting into Global.LogFilter.
+            MenuItem filterLogs = new MenuItem {
+                Text = "Filter Logs",
+                Checked = Global.LogFilter
+            };
+            filterLogs.Click += new EventHandler(this.ESETfilterLogs);
             miESET.MenuItems.Add(dashboard);
             // WinForms turns a "-" caption into a separator line between Dashboard and the other
             // items.
             miESET.MenuItems.Add("-");
+            miESET.MenuItems.Add(filterLogs);
             miESET.MenuItems.Add(feedback);
             miESET.MenuItems.Add(about);
             return new MenuItem[] { miESET };
@@ -118,6 +125,17 @@
             about.ShowDialog();
         }
 
+        private void ESETfilterLogs(object sender, EventArgs e)
+        {
+            // Applies immediately through Global and persists for the next start.
+            MenuItem item = (MenuItem) sender;
+            item.Checked = !item.Checked;
+            Global.LogFilter = item.Checked;
+            Properties.Settings.Default.FilterLogs = item.Checked;
+            Properties.Settings.Default.Save();
+            ELog.Send("Log filtering " + (item.Checked ? "enabled" : "disabled"));
+        }
+
         private void ESETfeedback(object sender, EventArgs e)
         {
             Feedback feedback = new Feedback();
